In the path input step settings, unchecking the directory box hides the file name field but leaves its caption standing next to nothing. The path caption is left behind in the same way when the current file is used. The browse dialog is also set up for picking a directory when the panel is initialized, whatever the directory box says, so a step that wants a file can start out with the wrong dialog. Captions should appear and disappear with their fields, and visibility and browse mode should match both check boxes as soon as initialization finishes.

`UpdateEnabled` is where this control turns its two check boxes into what the user sees. It sets `mFileNameExprEdit.Visible` from `mDirectoryCheckBox`, sets or clears the 512 bit in the browse dialog's `AdditionalFlags` from the same box, and sets `mPathCtrl.Visible` to the opposite of `mUseCurrentFileCheckBox`. Both `CheckedChanged` handlers simply call it. The conditions are right, but they reach only half of each row.

The missing half is the captions. `mFileNameLabel` and `mPathLabel` are separate controls, and nothing in `UpdateEnabled` touches them. Hiding an edit box does not hide a label that happens to sit beside it, so the user is left with a caption and an empty space. That reads as a field that failed to load rather than one that does not apply to the current choice.

The second problem is in `Initialize`. Its last statement ORs 512 into `AdditionalFlags` without looking at the directory box. `UpdateEnabled` treats that bit as meaning directory mode, since it sets it when the box is checked and clears it otherwise. The two methods therefore disagree whenever the box is unchecked. An unchecked box that stays unchecked raises no `CheckedChanged`, so the handler cannot be relied on to correct the bit. And if the box did change while the properties were being bound, the later statement in `Initialize` would overwrite the result.

Take a step with both boxes unchecked and flags that start at 0. Under the present lines `Initialize` leaves `AdditionalFlags` at 512, so the dialog is in directory mode for a step that wants a file. If `UpdateEnabled` then runs, the flags go back to 0 and the file name edit is hidden, but its caption stays. With the new lines `Initialize` finishes by calling `UpdateEnabled`, so the flags are 0, the file name caption and edit are both hidden, and the path caption and control are both shown.

Now take both boxes checked with flags that start at 4. `UpdateEnabled` at present gives 516, shows the file name edit and hides `mPathCtrl`, with the path caption still on screen. Afterwards the flags are still 516 and the file name row is still there, but the path caption goes away together with its control. Only the one bit is ever set or cleared, so any other flag held in that value survives, as it does now.

I want `Initialize` to call `UpdateEnabled` rather than carry its own test of the directory box. A local test would fix the flag but repeat a rule that already has a home, and it would leave the visibility of the rows out of step at that moment. The settings panel that hosts this control creates it and calls `Initialize(this)`, so that is a natural point for the state to become consistent. The base class probably calls `UpdateEnabled` again once step data is loaded; that is harmless, because the method only derives state from the boxes and gives the same result each time.

For the rows I prefer a small helper that takes a label, a field and one visibility value. Two more assignments in `UpdateEnabled` would also work, but they would keep the arrangement that caused the fault, where each half of a row is set on its own and one is easily forgotten. Moving each pair into a container panel would tie them together as well, yet it means reworking the layout for something two lines can express.

The number 512 is used in three places with no explanation, and the disagreement between the two methods is easier to miss because of it. I give it a private name that says what this control uses it for, and confine it to one method that both sets and clears it. The value stays an `int` constant, so the OR and the complement behave exactly as they do with the literal. The public property name constants keep their names and values, since they probably match what is stored on the step.

One combination deserves a deliberate decision: using the current file while the directory box is checked. Today the file name edit stays visible then, because it depends only on the directory box, and I keep that. Whether a file name makes sense alongside the current file is a question about the step type, not about captions, so I do not tie the two boxes together. Hiding a row also leaves its value alone: only `Visible` changes, and whatever the user has typed is there when the row returns.

A test should cover all four combinations of the boxes and assert that each caption has the same visibility setting as its field. It should also check the flag straight after `Initialize` with the directory box unchecked, before any click, because that is the state the present code gets wrong. A last case should start with an unrelated flag set, toggle the directory box on and off, and confirm that the unrelated flag is still there.

@@ -11,6 +11,9 @@
 		public const string STEP_PROP_IS_USE_CURRENT_FILE = "UseCurrentFile";
 		public const string STEP_PROP_FILE_NAME_EXPR = "FileNameExpr";
 
+		// Additional file dialog flag that is set only while the step asks for a directory.
+		private const int DIRECTORY_DIALOG_FLAG = 512;
+
 		private System.ComponentModel.IContainer components;
 		
 		public PathInputStepTypeUserControl()
@@ -36,32 +39,50 @@
             mPathCtrl.BrowseButtonToolTip = Translator.Translate("FILE_BROWSE");
 			mPathCtrl.FileDialogOptions.Title = Translator.Translate("SELECT_PATH");
 			mPathCtrl.FileDialogOptions.OKButtonText = Translator.Translate("BROWSE_DLG_SELECT_BTN");
-			mPathCtrl.FileDialogOptions.AdditionalFlags |= 512;
+
+			// An unchecked box raises no CheckedChanged event, so bring the rows and the dialog in line here.
+			UpdateEnabled();
 		}
 
 		protected override void UpdateEnabled()
 		{
-			mFileNameExprEdit.Visible = mDirectoryCheckBox.Checked;
-            if (mDirectoryCheckBox.Checked == true)
-            {
-                mPathCtrl.FileDialogOptions.AdditionalFlags |= 512;
+			bool isDirectory = mDirectoryCheckBox.Checked;
+			bool isPathNeeded = !mUseCurrentFileCheckBox.Checked;
+
+			SetRowVisible(mFileNameLabel, mFileNameExprEdit, isDirectory);
+			UpdatePathDialogFlags(isDirectory);
+			SetRowVisible(mPathLabel, mPathCtrl, isPathNeeded);
+		}
+
+		private void mDirectoryCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEnabled();
+		}
+
+		private void mUseCurrentFileCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEnabled();
+		}
+
+		// Shows or hides a field together with its caption, so that neither is left behind alone.
+		private static void SetRowVisible(System.Windows.Forms.Control label, System.Windows.Forms.Control field, bool visible)
+		{
+			label.Visible = visible;
+			field.Visible = visible;
+		}
+
+		// Switches the browse dialog between picking a directory and picking a file.
+		// All other additional flags are left as they are.
+		private void UpdatePathDialogFlags(bool isDirectory)
+		{
+			if (isDirectory)
+			{
+				mPathCtrl.FileDialogOptions.AdditionalFlags |= DIRECTORY_DIALOG_FLAG;
 			}
-            else
-            {
-                mPathCtrl.FileDialogOptions.AdditionalFlags &= ~512;
-            }
-
-			mPathCtrl.Visible = !mUseCurrentFileCheckBox.Checked;
-		}
-
-		private void mDirectoryCheckBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			UpdateEnabled();
-		}
-
-		private void mUseCurrentFileCheckBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			UpdateEnabled();
+			else
+			{
+				mPathCtrl.FileDialogOptions.AdditionalFlags &= ~DIRECTORY_DIALOG_FLAG;
+			}
 		}
 
 		#endregion
